The ends of a link are ordered, but a caller can only add an end without choosing its place, or hand over a whole new sequence. Anyone who wants an end first, or between two others, has to copy the current ends, get the order right and set everything again. There is also no direct way to ask where an end currently sits. Please let callers put an end at a chosen position, moving it if the link already has it, and look up an end's position. A position outside the sequence should be refused before anything changes. Existing calls keep working as they do.

The link keeps its ends in a ValdeLor sequence, and the comment on `_connections` says the order matters: `setConnections` rebuilds the sequence completely so that the given order is kept. That is the only route to a particular order. `addConnection` takes an end and nothing else, so the caller has no say in where it lands. Since the rebuild relies on inserting ends one after another to preserve order, a newly added end evidently goes last.

The need follows from that. With ends e1 and e2, a caller who wants e3 between them must read the sequence, make a new one, insert e1, e3 and e2, and pass it to `setConnections`. That is a small loop, but every caller has to write it, and it is easy to modify the sequence returned by `getConnections` by mistake: that method returns the field itself. I want the link to own this operation, because it owns the order.

I add two public methods. `getConnectionPosition` walks the ends and returns the zero-based place of the one asked for, or -1 when the link does not have it. `insertConnection` takes an end and a position, composes the wanted order in a fresh sequence and passes it to `setConnections`. The lookup belongs with the insertion because a caller often knows the neighbour rather than the number: to place an end that is not yet on the link before e2, ask for the position of e2 and use that.

The tempting alternative is to work on `_connections` directly, taking out the ends after the chosen place and putting them back behind the new one. That would mean repeating the back-reference and tool updates in a second place. Going through `setConnections` leaves that work where it already happens. The price is that inserting one end triggers a complete rebuild, so the other ends are probably detached and attached again along the way. This is what a caller doing it by hand pays today, and a link normally has very few ends. I also don't repeat the guard checks: both methods start with `getConnections`, which probably covers them, though an exception raised there carries that method's name.

An end that is already on the link needs a decision. Skipping it while copying the others turns the call into a move, and avoids asking for the same end twice. The position then counts places among the other ends, which is also the place the end has in the result. From e1, e2, e3, moving e1 to position 2 gives e2, e3, e1, and `getConnectionPosition(e1)` then gives 2. A caller moving an end that stands before its target neighbour must allow for the neighbour shifting down by one; the lookup alone does not account for that.

For a concrete insertion, take e1, e2 and a new e3. Today `addConnection(e3)` should give e1, e2, e3, and apart from `setConnections` with a whole new sequence there is no single call that puts e3 anywhere else. With the new method, position 0 gives e3, e1, e2, position 1 gives e1, e3, e2, and position 2 gives e1, e2, e3. For the middle case the loop copies e1, reaches a count of 1, inserts e3 and then copies e2. The last case is handled after the loop, when the position equals the count, and this also covers an empty link with position 0.

A negative position, or one greater than the number of other ends, throws `ArgumentOutOfRangeException`. The check comes after the copying loop because the count is only known then, but only the fresh sequence has been touched by that point and `setConnections` has not been called. I prefer this to silently clamping, since a wrong position would otherwise produce an order nobody asked for. Ends are compared by reference, so two different end objects are never taken for the same one.

Tests should pin down insertion at the front, middle and back, insertion into an empty link, a move in each direction, and the lookup returning -1 for a foreign end. Positions -1 and count plus one should throw and leave the ends as they were. It is also worth checking that every end still refers to this link after an insertion, because that relies on the rebuild.

@@ -6,6 +6,7 @@
  * tool counterpart and propagation of the change. setInteraction and
  * MInteraction.addLink/removeLink call each other, so the field is always assigned before the
  * other side is notified.
+ * Link ends can also be looked up and placed by position; positions start at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
 			_stimuli;
 		/// <summary>
 		/// Ordered link ends. setConnections rebuilds the sequence completely, so the given order
-		/// is kept.
+		/// is kept. insertConnection places a single end by handing the wanted order to
+		/// setConnections.
 		/// </summary>
 		public ValdeLor.Collections.Sequence 
 			_connections;
@@ -339,6 +341,23 @@
 			return _connections;
 		}
 
+		/// <summary> Gets the position of a link-end in the sequence of connections.
+		/// 
+		/// </summary>
+		/// <param name="connection">
+		/// 
+		/// </param>
+		/// <returns> Position starting at 0, or -1 if the link does not have this end.
+		/// </returns>
+		public virtual int  getConnectionPosition(ILinkEnd  connection)
+		{
+			ValdeLor.Collections.Iterator ValdeLoriter5 = ((ValdeLor.Collections.Collection) getConnections()).Iterator();
+			for (int position = 0; ValdeLoriter5.hasNext(); position++)
+				if (((ILinkEnd) ValdeLoriter5.next()) == connection)
+					return position;
+			return -1;
+		}
+
 		/// <summary> Sets sequence of connections at link ends.
 		/// 
 		/// </summary>
@@ -409,6 +428,37 @@
 				MFactory.createLinkInTool(this);
 			if (this._toolObject != null)
 				MFactory.addConnectionInTool(this, connection);
+		}
+
+		/// <summary> Places a link-end at a position in the sequence of link connections. An end
+		/// the link already has is moved there.
+		/// </summary>
+		/// <param name="connection">
+		/// </param>
+		/// <param name="position">Place of the end in the resulting sequence, starting at 0.
+		/// </param>
+		public virtual void  insertConnection(ILinkEnd  connection, int position)
+		{
+			// The wanted order is built in a separate sequence, so a refused position changes
+			// nothing.
+			ValdeLor.Collections.Sequence wanted = MFactory.newSequence();
+			ValdeLor.Collections.Iterator ValdeLoriter6 = ((ValdeLor.Collections.Collection) getConnections()).Iterator();
+			int count = 0;
+			while (ValdeLoriter6.hasNext())
+			{
+				ILinkEnd end = (ILinkEnd) ValdeLoriter6.next();
+				if (end == connection)
+					continue;
+				if (count == position)
+					wanted.Insert(connection);
+				wanted.Insert(end);
+				count++;
+			}
+			if (position < 0 || position > count)
+				throw new ArgumentOutOfRangeException("position");
+			if (position == count)
+				wanted.Insert(connection);
+			setConnections(wanted);
 		}
 
 		/// <summary> Removes link-ends from a sequence of link connections that made by this link.
